Calling setWatchPercentage on an enemy that follows a path can aim it around an out-of-date centre direction. This happens before its first update, or after its path position is changed while it is paused. The sweep should always centre on the enemy's current waypoint direction.

There are two routines that aim an enemy. updateWatch first reads `direction` from `m_oPathFollower.getWaypointDirection()` when a path follower exists. It then advances `m_fTimeWatching` and turns the transform by `Mathf.Sin(m_fTimeWatching * watchSpeed) * watchAngle * m_fWatchMultiplier` around that direction. setWatchAt does the same rotation but never refreshes `direction`. It uses whatever value was last stored. setWatchPercentage goes through setWatchAt, and a rat probably calls it as a get/set pair to keep its phase. So a path-following enemy aimed this way can face around a stale centre. Before its first update that centre is the spawn facing. After a pause or a repositioning of the path, it is the previous waypoint's direction.

I could copy the refresh into setWatchAt. That would leave two copies of the aiming code to drift apart again, and the drift is the cause of this bug. Instead, setWatchAt becomes the single place that refreshes the centre and aims. updateWatch then reduces to `setWatchAt( m_fTimeWatching + deltaTime )`. Its result is unchanged: the refresh still happens before the angle is computed, and reading the waypoint direction does not depend on the new time. Fish calls updateWatch directly and keeps the same behaviour.

Here is an example with a rat whose waypoint direction is +X, spawned facing +Z, with watchAngle 20, and setWatchPercentage(0.25) called before any update. The time becomes π/2 divided by watchSpeed, so the sine is 1 and the angle is 20 degrees. Today the rat ends up 20 degrees off +Z, nowhere near its path. With the fix it ends up 20 degrees off +X. Enemies without a path follower are unaffected, because `direction` keeps the spawn facing from Awake. setAtTime for those enemies still goes through setWatchAt with the same result.

One edge case is a paused path follower. It reports no elapsed time, so update skips updateWatch and the centre is not refreshed there; only an explicit setWatchPercentage picks up the new waypoint direction. A test should place a path-following enemy whose spawn facing differs from its first waypoint direction. It should call setWatchPercentage(0.25) before any update and assert that the resulting forward is watchAngle degrees from the waypoint direction. A second check with `m_bInvertedWatch` set should expect the opposite side.

@@ -82,6 +82,13 @@
 	{
 		m_fTimeWatching = _fTime;
 		
+		// Path followers sweep around their current waypoint direction, so refresh it before aiming
+		// instead of reusing whatever the last update left behind.
+		if(m_oPathFollower != null)
+		{
+			direction = m_oPathFollower.getWaypointDirection();
+		}
+		
 		float fAngle	= Mathf.Sin(m_fTimeWatching * watchSpeed) * watchAngle * m_fWatchMultiplier;
 		Vector3 newDir	= Quaternion.AngleAxis(fAngle, Vector3.up) * direction;
 		
@@ -90,17 +97,7 @@
 	
 	protected void updateWatch( float deltaTime )
 	{
-		if(m_oPathFollower != null)
-		{
-			direction = m_oPathFollower.getWaypointDirection();
-		}
-		
-		m_fTimeWatching	+= deltaTime;
-		
-		float fAngle	= Mathf.Sin(m_fTimeWatching * watchSpeed) * watchAngle * m_fWatchMultiplier;
-		Vector3 newDir	= Quaternion.AngleAxis(fAngle, Vector3.up) * direction;
-		
-		transform.LookAt( transform.position + newDir, Vector3.up );
+		setWatchAt( m_fTimeWatching + deltaTime );
 	}
 	
 	public virtual void update()
